Saving a custom roster looks up each table in the popup data by name, but when a table with that name is missing, the stage quietly uses the first table in the list instead. One stage's rows are then written through another stage's UPDATE. That can put team cities into league names, or fail on every frame with an out-of-range index so the save never finishes. An empty table list fails the same way. A missing table should cause that stage to write nothing and move on. The six copies of the same lookup loop should be replaced by a single lookup.

DrawCustSavingPopup saves the roster in timed stages. Stage 0 handles "allcomps", stage 1 "allconferences", stage 2 "alldivisions", stages 3 and 4 both use "displayteams", and stage 5 handles "alljerseys". Every one of these stages begins the same way. It sets `int datatablei = 0;`, then walks ui.popupDataTable comparing each `name` with a literal, and on a match it stores the index and breaks. The result is then used as the target of `ui.popupDataTable[datatablei].numrows` and of every `dataRow[i]` access inside the UPDATE loop.

The weak point is the starting value. Index 0 is a real table, so a search that finds nothing looks exactly like a search that matched the first table. The comment in stage 0 says this outright: if no table has the wanted name, the first table is used instead. That fallback never helps. Each stage reads its own row layout, so rows from a different table are at best written to the wrong columns.

Here is one example. Suppose ui.popupDataTable holds "displayteams" at index 0 and "allconferences" at index 1, and has no "allcomps". Today stage 0 gets datatablei = 0 and loops over the team rows. For each one it builds `UPDATE leaguedetials SET name = '<stringdata[0]>' WHERE leagueID = <intdata[0]>`. In a team row, stringdata[0] is the team city and intdata[0] is the teamid. Any league whose leagueID equals some teamid gets renamed to a city, and this happens inside a transaction that commits cleanly. With the new lookup, the search gives -1 and the row count is 0. The transaction opens and commits with nothing in it, popupIteration moves to 1, and leaguedetials is not touched.

The second way this goes wrong is an exception rather than bad data. If the table at index 0 has shorter arrays than a stage expects, the loop throws. Stage 5, for example, reads floatdata up to index 110, and stage 2 reads intdata[2]. When the loop throws, neither CommitTransaction nor the popupIteration increment runs, as the stage 0 comment explains. The next frame enters the same stage, fails the same way, and the popup is probably stuck until something outside resets it. The worst version is an empty ui.popupDataTable. Today datatablei stays 0, and the very first `ui.popupDataTable[0].numrows` throws on every frame. After the change the lookup returns -1 and the row count is 0, so every stage passes through.

I will add a small helper next to SqlEscape that returns the index of the first table with a given name, or -1 when there is none. A second small helper turns that index into a row count, giving 0 for -1. Each stage then becomes two lines: look up the table by its literal name, and take the row count. The `for (int i = 0; ...)` bound uses that count in place of `ui.popupDataTable[datatablei].numrows`. Because the count is 0 for a missing table, the loop body never runs. That means the body never indexes the array with -1, so none of the long UPDATE statements need to change.

I want to keep those statements untouched for a concrete reason. The alternative the code suggests is to wrap each stage body in `if (datatablei >= 0) { ... }`. That would re-indent the team statement and the jersey statement, which together are well over a hundred lines of index-heavy string building. Re-indenting them invites mistakes and hides what actually changed. Bounding the loop by a count gives the same behaviour with edits only above the loop.

The BeginTransaction and CommitTransaction calls stay where they are, even when there is nothing to write. An empty transaction is probably harmless for ui.db. Keeping the calls keeps every stage's pairing of begin and commit exactly as it is now. Skipping them for a missing table would add a second path through each stage for no gain.

I considered having a missing table hold the stage open without advancing popupIteration, but I am rejecting it. The stages open only on timer thresholds, and the popup closes only once popupIteration reaches 9 and the fraction is above 0.99. A stage that never advances would leave the popup on screen for good, which is the same failure as the exception case. Moving on past a missing table matches what the stage would have done with an empty table.

The helper keeps the current rule for duplicate names: the first match wins, exactly as the `break` did. Stages 3 and 4 both ask for "displayteams" and will still get the same index. Stage 4 still reads coach names from the team rows. A null ui.popupDataTable still throws on `.Length` in the helper, as it does today in the inline loop. I am not changing that, because it is a separate question from which table a name resolves to.

Comments need mending where the change makes them false. The stage 0 comment about defaulting to index 0 is replaced with one that describes the -1 result and the skipped rows. The file header, which says each write stage finds one named table, gets a sentence saying a missing table means no rows are written and the stage still advances. The comment about an exception leaving the stage to be entered again stays accurate and stays as it is.

Nothing outside these stages changes. The progress fraction, the slider, the message text, the coroutine start at stage 7 and the return to the main menu at stage 9 are all unchanged. Callers in the screen and popup dispatch code keep calling DrawCustSavingPopup with no arguments. The new helpers are private members of the partial class and rename nothing that other files might use.

When every table is present, the SQL sent to ui.db is identical to today's. Each name lookup returns the same index the inline loop found, and the row count equals that table's numrows. So the only behaviour that changes is the case where a name does not match any table.

A test should build a uiMainLoop with ui.popupDataTable that lacks "allcomps" but has a "displayteams" table with a teamid that matches an existing leagueID. It should drive uiCountUpTimer past 0.75, where the fraction goes above 0.1, and assert that the league's name is unchanged and popupIteration has reached 1. A second case should use an empty ui.popupDataTable and step the timer up to 7.5. It should assert that the stages run through to stage 7 without throwing. Whether they then reach 9 depends on the player coroutine, which probably advances popupIteration itself and still has to be checked. A third case should put "allcomps" at a later index and check that its names are still written, so that the lookup is shown to find tables other than the first.

@@ -5,7 +5,8 @@
  * the slider with it. As the fraction passes fixed thresholds, the method runs a fixed sequence of
  * stages, with ui.popupIteration recording which stage comes next. Each write stage finds one
  * named table in ui.popupDataTable and runs one UPDATE per row inside a single transaction,
- * covering leagues, conferences, divisions, teams, coaches and then jerseys. A later stage starts
+ * covering leagues, conferences, divisions, teams, coaches and then jerseys. When the named table
+ * is missing, that stage writes no rows and still moves on to the next one. A later stage starts
  * the player-saving coroutine, and the final stage closes the popup and returns the UI to the main
  * menu.
  */
@@ -30,6 +31,32 @@
 	}
 
 /// <summary>
+/// Returns the position in ui.popupDataTable of the first table with the given name, or -1 when
+/// no table has that name. A missing table therefore cannot be mistaken for the table at index 0,
+/// whose rows have a different layout.
+/// </summary>
+int FindPopupTableIndex(string tableName)
+	{
+		for (int idx = 0; idx < ui.popupDataTable.Length; idx++)
+		{
+			if (ui.popupDataTable[idx].name == tableName)
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+/// <summary>
+/// Number of rows a save stage should write for the table at the given position. A missing table
+/// (-1) gives 0, so the stage's loop never runs and never indexes ui.popupDataTable with -1.
+/// </summary>
+int PopupTableRowCount(int datatablei)
+	{
+		return datatablei >= 0 ? ui.popupDataTable[datatablei].numrows : 0;
+	}
+
+/// <summary>
 /// Does a small, bounded amount of work per call and keeps its position in ui.popupIteration
 /// between calls. It relies on ui.uiCountUpTimer growing between calls, because the timer alone
 /// moves the progress fraction and opens each stage.
@@ -87,24 +114,16 @@
 		// that same call, because each stage raises popupIteration before the next check is made.
 		if(ui.popupIteration == 0 && PopupIterationF > 0.1f)
 		{
-			// Defaults to index 0, so if no table has the wanted name, the first table in
-			// ui.popupDataTable is used instead.
-			int datatablei = 0;
-			
-			for(int idx=0;idx<ui.popupDataTable.Length; idx++)
-			{
-				if(ui.popupDataTable[idx].name == "allcomps")
-				{
-					datatablei = idx;
-					break;
-				}
-			} // finsished finding index
+			// Gives -1 and a row count of 0 when no table is named "allcomps", so no rows from
+			// another table are written here, and the stage still advances.
+			int datatablei = FindPopupTableIndex("allcomps");
+			int numrows = PopupTableRowCount(datatablei);
 
 			// All rows of this table are written in one transaction that is committed after the
 			// loop. If a query throws, neither the commit nor the popupIteration increment is
 			// reached, and the next call enters this stage again.
 			ui.db.BeginTransaction();
-			for (int i = 0; i< ui.popupDataTable[datatablei].numrows; i++)
+			for (int i = 0; i< numrows; i++)
 			{
 				// In this table, stringdata[0] holds the new name and intdata[0] holds the
 				// leagueID that selects the row. Integers are concatenated directly, while text
@@ -127,19 +146,11 @@
 		// names from the "allconferences" table.
 		if(ui.popupIteration == 1 && PopupIterationF > 0.2f)
 		{
-			int datatablei = 0;
-			
-			for (int idx=0;idx<ui.popupDataTable.Length; idx++)
-			{
-				if(ui.popupDataTable[idx].name == "allconferences")
-				{
-					datatablei = idx;
-					break;
-				}
-			} // finsished finding index
-
-			ui.db.BeginTransaction();
-			for (int i = 0; i< ui.popupDataTable[datatablei].numrows; i++)
+			int datatablei = FindPopupTableIndex("allconferences");
+			int numrows = PopupTableRowCount(datatablei);
+
+			ui.db.BeginTransaction();
+			for (int i = 0; i< numrows; i++)
 			{
 				// Conferences are keyed by two values, intdata[0] as leagueID and intdata[1] as
 				// conferenceID, so a conference number is only unique within its league.
@@ -159,20 +170,11 @@
 		// table.
 		if(ui.popupIteration == 2 && PopupIterationF > 0.3f)
 		{
-			int datatablei = 0;
-			
-			for (int idx=0;idx<ui.popupDataTable.Length; idx++)
-			{
-				if(ui.popupDataTable[idx].name == "alldivisions")
-				{
-					datatablei = idx;
-					break;
-				}
-			} // finsished finding index
-
-
-			ui.db.BeginTransaction();
-			for (int i = 0; i< ui.popupDataTable[datatablei].numrows; i++)
+			int datatablei = FindPopupTableIndex("alldivisions");
+			int numrows = PopupTableRowCount(datatablei);
+
+			ui.db.BeginTransaction();
+			for (int i = 0; i< numrows; i++)
 			{
 				// Divisions use a three-part key of league, conference and division, taken from
 				// intdata[0], intdata[1] and intdata[2].
@@ -194,19 +196,11 @@
 		// again, because each team row also carries its coach's fields.
 		if(ui.popupIteration == 3 && PopupIterationF > 0.4f)
 		{
-			int datatablei = 0;
-			
-			for (int idx=0;idx<ui.popupDataTable.Length; idx++)
-			{
-				if(ui.popupDataTable[idx].name == "displayteams")
-				{
-					datatablei = idx;
-					break;
-				}
-			} // finsished finding index
-			
-			ui.db.BeginTransaction();
-			for (int i = 0; i< ui.popupDataTable[datatablei].numrows; i++)
+			int datatablei = FindPopupTableIndex("displayteams");
+			int numrows = PopupTableRowCount(datatablei);
+			
+			ui.db.BeginTransaction();
+			for (int i = 0; i< numrows; i++)
 			{
 				// Floats are formatted with the invariant culture so the decimal separator is
 				// always a dot. Under a culture that writes 0.5 as "0,5", the extra comma would
@@ -259,19 +253,11 @@
 		// used in stage 3.
 		if(ui.popupIteration == 4 && PopupIterationF > 0.5f)
 		{
-			int datatablei = 0;
-			
-			for (int idx=0;idx<ui.popupDataTable.Length; idx++)
-			{
-				if(ui.popupDataTable[idx].name == "displayteams")
-				{
-					datatablei = idx;
-					break;
-				}
-			} // finsished finding index
-			
-			ui.db.BeginTransaction();
-			for (int i = 0; i< ui.popupDataTable[datatablei].numrows; i++)
+			int datatablei = FindPopupTableIndex("displayteams");
+			int numrows = PopupTableRowCount(datatablei);
+			
+			ui.db.BeginTransaction();
+			for (int i = 0; i< numrows; i++)
 			{
 				// The coach's first name and surname are in stringdata[7] and stringdata[8], and
 				// the coach row is selected by intdata[13] rather than by the team's own id.
@@ -291,19 +277,11 @@
 		// the "alljerseys" table.
 		if(ui.popupIteration == 5 && PopupIterationF > 0.6f)
 		{
-			int datatablei = 0;
-			
-			for (int idx=0;idx<ui.popupDataTable.Length; idx++)
-			{
-				if(ui.popupDataTable[idx].name == "alljerseys")
-				{
-					datatablei = idx;
-					break;
-				}
-			} // finsished finding index
-			
-			ui.db.BeginTransaction();
-			for (int i = 0; i< ui.popupDataTable[datatablei].numrows; i++)
+			int datatablei = FindPopupTableIndex("alljerseys");
+			int numrows = PopupTableRowCount(datatablei);
+			
+			ui.db.BeginTransaction();
+			for (int i = 0; i< numrows; i++)
 			{
 				
 				// Uses the invariant culture for the same reason as in the team stage: a locale
